The gem compose screen can describe a gemstone one level up, but the gem answers for its value, decompose price and compose cost only at its own effective level. A panel that wants to show what the next level is worth, what it would break down into, or what composing from it costs has to copy those rules or fake a gem.

Let callers ask a gemstone for all three at a level they choose, as they already can for the description. Asking must not change the gem, and the existing calls must keep returning what they return today.

Three of the figures a gemstone reports are tied to its own effective level, the larger of CompositeLevel and level. GetDecomposePrice squares GetGemstoneCompLevel, GetGemstoneValuePreLevel multiplies valuePerLevel by the same maximum, and GetGemstoneCompCost reads the level into a local before switching on it. None of them takes a level, so there is no way to ask what the figure would be one step further on.

The description does not have this limit. GemstoneCompItem calls GetGemstoneDescribe with the gem's effective level plus one, and puts the compose cost on the same item. So the program already has a preview of the next level, but only its text can be produced. A screen that wanted the matching numbers would have to repeat the squaring rule or the cost table, or build a second Gemstone around an altered GemstoneInfo just to read them. Both would drift or mislead as soon as the rules changed.

I want each of the three to accept a level, under the same name as the existing getter, which matches how the description is already called. The rule then lives in the form that takes a level, and the parameterless form passes in GetGemstoneCompLevel. That keeps one copy of each formula. A setter for a temporary preview level would also work, but it would put state on an object that is shared with the bag and comparison code, and a forgotten reset would show wrong prices. A plain argument has no such risk.

A gem at effective level 4 shows the difference. Today GetDecomposePrice gives 16 pieces and nothing else can be asked. Afterwards the same call still gives 16, and asking for level 5 gives 25 while the gem stays at 4. For the value, with valuePerLevel at 0.05 and an effective level of 3, the present result is about 0.15. That stays, and asking at level 4 gives about 0.2.

The compose cost needs a clear meaning for its argument. The dialog compares the player's pieces with the cost at the gem's current level before composing, so the figure belongs to the level one composes from, not the level one reaches. I keep that meaning and state it in the summary, because a caller already passing level plus one for the description could easily assume the other reading. Asking for level 8 therefore gives 110, the price of composing a level 8 gem, whatever level the gem in hand has.

I do not add any range check. The switch already treats levels outside 1 to 12 as costing 1, and a passed level such as 13 gets the same answer as a gem whose effective level is 13 gets today. Throwing or clamping would make the two forms disagree, and deciding where the top level lies is a separate question. Likewise the value for a passed level still looks up the config entry by id, so an id with no entry fails in First just as it does now.

The opening comment needs to follow. It says SetGemstoneInfo must run before any getter, and that stops being strictly true: the decompose price and compose cost for a passed level depend on nothing but that level. The value still needs the info for its id. I spell out that exception and mention that the four level-driven figures can be asked for at another level. The note on the decompose formula also speaks of the effective level, which has to become simply the level.

Tests should pin that each parameterless call equals the call with GetGemstoneCompLevel, including a gem where CompositeLevel exceeds level and one where it does not. They should also check 25 pieces at level 5, 110 at level 8 and 1 at level 13, and that GetGemstoneCompLevel is the same before and after any of these questions. Existing callers, such as the decomposition total that sums gemstonePieces and the property calculation that uses the value, need no change.

@@ -2,8 +2,10 @@
  * Wraps a GemstoneInfo as a goods item of type Gemstone and resolves its static data by matching
  * the info's id against GemstoneManager's config list. Each lookup uses First, which throws when
  * no entry has that id. The effective level is the larger of CompositeLevel and level, and it
- * drives the value, description, decompose price and compose cost. SetGemstoneInfo must run before
- * any getter.
+ * drives the value, description, decompose price and compose cost. Each of these four can also be
+ * asked for at a level the caller passes in, which leaves the gem itself unchanged.
+ * SetGemstoneInfo must run before any getter, except the decompose price and compose cost for a
+ * passed level, which depend on that level alone.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,18 @@
 
     public RefineCost GetDecomposePrice()
     {
-        // Decomposing yields the square of the effective level in pieces, e.g. level 4 gives 16.
-        return new RefineCost() { gemstonePieces = (long)Math.Pow(GetGemstoneCompLevel(), 2) };
+        return GetDecomposePrice(GetGemstoneCompLevel());
+    }
+
+    /// <summary>
+    /// 指定等级的宝石分解获得的碎片数量
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public RefineCost GetDecomposePrice(int level)
+    {
+        // Decomposing yields the square of the level in pieces, e.g. level 4 gives 16.
+        return new RefineCost() { gemstonePieces = (long)Math.Pow(level, 2) };
     }
 
     public EquipmentLevelEnum GetGemstoneLevelEnum()
@@ -87,7 +99,17 @@
     }
     public float GetGemstoneValuePreLevel()
     {
-        return SingletonMono<GemstoneManager>.Instance.gemstoneConfig.gemstoneDatas.Where(item => item.id == gemstoneInfo.id).First().valuePerLevel * Math.Max((int)gemstoneInfo.level, gemstoneInfo.CompositeLevel);
+        return GetGemstoneValuePreLevel(GetGemstoneCompLevel());
+    }
+
+    /// <summary>
+    /// 宝石在指定等级时的属性值
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public float GetGemstoneValuePreLevel(int level)
+    {
+        return SingletonMono<GemstoneManager>.Instance.gemstoneConfig.gemstoneDatas.Where(item => item.id == gemstoneInfo.id).First().valuePerLevel * level;
     }
 
     public int GetId()
@@ -109,11 +131,20 @@
     /// <returns></returns>
     public int GetGemstoneCompCost()
     {
-        int enumMode = GetGemstoneCompLevel();
+        return GetGemstoneCompCost(GetGemstoneCompLevel());
+    }
+
+    /// <summary>
+    /// 从指定等级合成到下一级消耗的碎片数量 level是合成前的等级
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public int GetGemstoneCompCost(int level)
+    {
         int costPer = 1;
         // Levels outside 1–12 match no case and keep the default cost of 1. Level 8, for example,
         // costs 110.
-        switch (enumMode)
+        switch (level)
         {
             case 1:
             case 2:
